The AP_Monster_XMCSSkill attack does not report its hits reliably. When its effect fails to load, it reports hit 0 instead of hit 1. A double result then gets only that one report of the two, and the harm value is never shown.

In normal play, surplus attack events are reported past the announced count, and a clip with too few events ends the attack with hits missing. Each attack should settle on one or two hits, report them in order from 1, ignore surplus events, and deliver any outstanding hits before it ends.

AP_Monster_XMCSSkill keeps a local num that starts at 0 and is passed to OnHurt as the hit index, together with a count of 2 or 1 depending on FIGHT_MODEL.DoubleResult. On the normal path the attack event handler increments num before reporting, so the first hit is 1. On the path where the effect fails to load, nothing increments it, so the index that goes out is 0.

That failure path also contains a branch that can never run. Under a double result it calls OnHurt(num, 2) and then checks whether num equals 2 before calling ShowHarmValue.Show(). Since num is still 0 there, the check always fails. The code was evidently meant to show the harm value after the second hit, but it never produces a second hit, and OnEnd follows straight away.

The normal path has a milder form of the same weakness. The handler reports every attack event it receives and compares num with nothing except the value 2 for the harm display. The number of reports is therefore whatever the attack1 clip happens to raise, while the count passed alongside is whatever DoubleResult says. Nothing makes the two agree.

Concrete values make this plain. With a double result and a failed load, the present lines give OnHurt(0, 2) and then OnEnd, with no harm value. With a single result and a failed load they give OnHurt(0, 1). What I want is OnHurt(1, 2), OnHurt(2, 2), ShowHarmValue.Show() and OnEnd in the first case, and OnHurt(1, 1) followed by OnEnd in the second.

For the event path, take a single result and a clip that raises two attack events. Today that gives OnHurt(1, 1) and then OnHurt(2, 1), a second hit out of one. With the new lines the second event finds num already equal to the total and does nothing. In the opposite case, a double result with only one event, today's sequence is OnHurt(1, 2) and then the end. The new one adds OnHurt(2, 2) and the harm value before the end. I don't know how many events the real clip raises, so I treat both as cases the code should survive and don't claim that either happens.

The smallest repair would be to start the failure path at num = 1 and call OnHurt twice when the result is double. That would fix the index, but it would leave a second copy of the reporting rules beside the handler, and it is the drift between those copies that produced the dead check. I prefer one private method, ReportHit, that owns the increment, the upper bound and the harm display, and a second, ReportRestAndEnd, that delivers whatever is outstanding and then calls OnEnd. Both the failure path and the ordinary completion can use them.

The count has to be fixed for these rules to mean anything. At present DoubleResult is asked again on every event, so in principle two reports from one attack could carry different counts. I ask it once, at the start of the load callback, and keep the answer in total. The failure path already asks at exactly that moment, so the answer should be available by then. For the normal path this is earlier than today, and it rests on the result being settled before the animation starts. That is probably so, given that the argument is only gfo.typeId, but it is worth checking against FIGHT_MODEL.

I keep num as a local of Play and pass it by reference instead of turning it into a field. The skill code constructs this part with no arguments and adds it to an animation array, and I would rather not depend on whether an instance ever gets played twice. A local gives each Play its own counter, as now. Passing a captured local by ref from inside a lambda is legal C#, so the closures carry on sharing the same variable.

Completion still goes through wait. The effect's end starts attack1 and takes one off, the clip's finish takes off the other, and whichever brings it to 0 ends the part. I only replace what happens at 0, in both places, so neither order can skip the outstanding hits. They are delivered before OnEnd, because whatever listens for the end of the part probably expects the damage to be complete by then.

One further effect concerns the handler itself. It is assigned to gfo.sp.onAttackEvent and nothing in the completion code takes it off again, so an attack event arriving after the part has ended would still reach it. Today that would report another hit for a finished attack. Once num has reached a fixed total the handler does nothing, so I don't need to assign null to it, which would raise the question of whether the sprite code checks for null before invoking it.

The harm display stays limited to double results. The present lines call ShowHarmValue.Show() only inside the double branch, when num is 2, so the new condition asks for a total of 2 as well as for the last hit. A single hit must not begin to trigger it. The comments on num and on the failure path describe the old behaviour and have to change too, and the summary at the top of the file should state the guarantee.

A test should record the calls to OnHurt, ShowHarmValue.Show and OnEnd in order. It should cover a failed load with single and double results, and a loaded effect with fewer, exactly as many, and more events than the count. In every case the indexes should run from 1 to the count without gaps, the harm value should appear once for a double result and never for a single one, and OnEnd should come once, after the last hit. An event raised after the end should add nothing.

@@ -3,8 +3,9 @@
  * completion through the AnimPart_Attack base's OnHurt and OnEnd. Most parts load a numbered
  * effect, forward its hit reports, and end when it ends; if the load fails they report one full
  * hit and end at once. One part plays its effect before the attacker's own clip and counts hits
- * from that clip's attack events, doubling them when FIGHT_MODEL.DoubleResult says so. Another
- * applies a buff to the target after its effect ends.
+ * from that clip's attack events, doubling them when FIGHT_MODEL.DoubleResult says so; it always
+ * reports exactly that many hits before it ends. Another applies a buff to the target after its
+ * effect ends.
  */
 using Common;
 using FightModule;
@@ -16,45 +17,58 @@
     /// 妖魔副本小怪攻击
     /// </summary>
     public class AP_Monster_XMCSSkill : AnimPart_Attack {
+        /// <summary>
+        /// Reports the next hit out of total, counting from 1. num holds the hits reported so far.
+        /// Once all of them are reported, further calls do nothing.
+        /// </summary>
+        private void ReportHit(ref int num, int total) {
+            if (num >= total) {
+                return;
+            }
+
+            num++;
+            this.OnHurt(num, total); //伤害数额,伤害的次数
+            // Only a double result shows the harm value here, after its second hit.
+            if (total == 2 && num == total) {
+                ShowHarmValue.Show();
+            }
+        }
+
+        /// <summary>
+        /// Reports every hit that no attack event has delivered yet, then ends the part.
+        /// </summary>
+        private void ReportRestAndEnd(ref int num, int total) {
+            while (num < total) {
+                this.ReportHit(ref num, total);
+            }
+
+            this.OnEnd();
+        }
+
         public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src) {
 
             // In eff.OnEnd the attack1 clip is started and wait drops from 2 to 1. When attack1
             // later finishes it drops from 1 to 0 and OnEnd runs.
             int wait = 2;
-            // Attack events seen so far, used as the hit index passed to OnHurt.
+            // Hits reported so far. It never exceeds the total decided when the load returns, so
+            // attack events beyond that total are ignored.
             int num = 0;
             //加载皮肤图
             EffectPlayer.Load(11505, (eff) => {
-                if (null == eff) {
-                    // If the effect fails to load, the hit is reported at once with num still 0,
-                    // split two ways or one as DoubleResult decides. The part then ends without
-                    // playing the attacker's clip.
-                    if (FIGHT_MODEL.DoubleResult(gfo.typeId)) {
-                        this.OnHurt(num, 2);
-                        if (num == 2) {
-                            ShowHarmValue.Show();
-                        }
-                    } else {
-                        this.OnHurt(num, 1);
-                    }
-
-                    this.OnEnd();
+                // Decided once, so every report of this attack carries the same count.
+                int total = FIGHT_MODEL.DoubleResult(gfo.typeId) ? 2 : 1;
+                if (null == eff) {
+                    // If the effect fails to load, the attacker's clip is not played and raises no
+                    // attack events, so all hits are reported at once before the part ends.
+                    this.ReportRestAndEnd(ref num, total);
                     return;
                 }
 
                 // The attack-event handler is installed only after the effect loads, and the clip
                 // that raises those events starts only when the effect ends.
                 gfo.sp.onAttackEvent = () => {
-                    num++;
                     //延时显示伤害值
-                    if (FIGHT_MODEL.DoubleResult(gfo.typeId)) {
-                        this.OnHurt(num, 2); //伤害数额,伤害的次数
-                        if (num == 2) {
-                            ShowHarmValue.Show();
-                        }
-                    } else {
-                        this.OnHurt(num, 1); //伤害数额,伤害的次数
-                    }
+                    this.ReportHit(ref num, total);
                 };
 
                 eff.OnEnd = () => {
@@ -64,13 +78,13 @@
                         if (str == "attack1") { //如果完成attack之后，就执行后面的
                             wait--;
                             if (wait == 0) {
-                                this.OnEnd();
+                                this.ReportRestAndEnd(ref num, total);
                             }
                         }
                     }, "attack1", "idle"));
                     wait--;
                     if (wait == 0) {
-                        this.OnEnd();
+                        this.ReportRestAndEnd(ref num, total);
                     }
                 };
                 eff.Play(gfo, target);
